Arrow heads on canvas lines are always drawn as two open strokes. On thick or busy route lines these open heads are hard to tell apart from the line itself, and there is no way to ask for a solid, filled head. Shapes should be able to request a filled triangular arrow head, while every existing arrow keeps looking exactly as it does today.

Today `ArrowParam` carries only a length, a width and a position, and `DrawLine` turns them into a head made of two lines. Both start at the tip and end at the two corners beside the back point. Nothing in the parameters describes the head's style, so the open "V" is the only shape available. Route shapes build their arrows as `new ArrowParam(-3, 2, 0.5f)` and `new ArrowParam(-3f, 2f, 0.33f)`. The first form marks a link between a route point and its waypoint, and the second marks the direction of a route. A closed, filled head is the usual way to make direction stand out on a thick line. That choice belongs with the arrow description, next to its length and width.

I will add a `Filled` flag to `ArrowParam` with a four-argument constructor. The existing three-argument constructor stays and chains to the new one with `false`, so both caller forms still compile and still get open heads. The flag is read-only like the other three values, which keeps `ArrowParam` immutable. The alternative is a separate setting on `IGlobeContext`, next to `Pen` and `Brush`. I rejected it because it would widen the interface, and it would also have to be added to `Save`/`Restore` and the private `Settings` class. The arrow object already travels through `Save`/`Restore` as a single reference, so a property on it comes along for free.

In `DrawLine` I first compute the two base corners, `left` and `right`, with the same formulas the two `DrawLine` calls use now. The open branch then draws exactly the same strokes as before. The filled branch fills the triangle tip–left–right and outlines it with the pen. I fill with a `SolidBrush` in the pen's colour rather than with `_Brush`. Route shapes set `g.Brush = null` before drawing their lines, so a fill that depended on the context brush would do nothing in exactly the place it is wanted. The brush is created and disposed in a `using` block on each call, in the same way the rest of the method creates no long-lived objects.

For example, take a=(0,0), b=(100,0), pen width 2 and `ArrowParam(3, 2, 0.5)`. Both today and after the change, the open head gives u=(2,0), tip=(50,0), back=(56,0), and strokes from the tip to (56,4) and to (56,-4). With `ArrowParam(3, 2, 0.5, true)` the same three points form a solid triangle (50,0), (56,4), (56,-4) in the pen colour, outlined by the pen. The negative lengths the callers use place the corners behind the tip instead, at (44,±4), and the filled triangle follows them in the same way.

For edge cases, the existing `len > 0` guard still skips the head when both ends land on one pixel. With a zero width, or a zero-width pen, the triangle collapses and the fill draws nothing harmful. A dashed pen would dash the triangle's outline, but the fill still makes the head solid. A test should pin down three things: the three-argument constructor gives `Filled == false`, the open head's endpoints are unchanged, and the filled head's polygon vertices match the traced values above.

@@ -14,19 +14,32 @@
 {
     /// <summary>
     /// Arrow head drawn on a line: Length back from the tip and Width to each side, in pen widths,
-    /// with the tip at the fraction Position along the line.
+    /// with the tip at the fraction Position along the line. When Filled is set the head is a solid
+    /// triangle in the pen's colour; otherwise it is two open strokes.
     /// </summary>
     public class ArrowParam
     {
         float _Length;
         float _Width;
         float _Position;
+        bool _Filled;
 
         public ArrowParam(float length, float width, float position)
+            : this(length, width, position, false)
+        {
+        }
+
+        public ArrowParam(float length, float width, float position, bool filled)
         {
             _Length = length;
             _Width = width;
             _Position = position;
+            _Filled = filled;
+        }
+
+        public bool Filled
+        {
+            get { return _Filled; }
         }
 
         public float Length
@@ -203,10 +216,26 @@
                 PointF tip = new PointF(a.X + (b.X - a.X) * _Arrow.Position, a.Y + (b.Y - a.Y) * _Arrow.Position);
                 // Trace with a=(0,0), b=(100,0), pen width 2 and ArrowParam(3, 2, 0.5): u=(2,0),
                 // tip=(50,0), base=(56,0), and the two strokes run from the tip to (56,4) and to
-                // (56,-4).
+                // (56,-4). A filled head is the triangle (50,0), (56,4), (56,-4).
                 PointF back = new PointF(tip.X + ux * _Arrow.Length, tip.Y + uy * _Arrow.Length);
-                _Graphics.DrawLine(_Pen, tip, new PointF(back.X - uy * _Arrow.Width, back.Y + ux * _Arrow.Width));
-                _Graphics.DrawLine(_Pen, tip, new PointF(back.X + uy * _Arrow.Width, back.Y - ux * _Arrow.Width));
+                PointF left = new PointF(back.X - uy * _Arrow.Width, back.Y + ux * _Arrow.Width);
+                PointF right = new PointF(back.X + uy * _Arrow.Width, back.Y - ux * _Arrow.Width);
+                if (_Arrow.Filled)
+                {
+                    // The head is filled in the pen's colour rather than with the context brush,
+                    // which shapes often clear to null before drawing lines.
+                    PointF[] head = new PointF[] { tip, left, right };
+                    using (SolidBrush fill = new SolidBrush(_Pen.Color))
+                    {
+                        _Graphics.FillPolygon(fill, head);
+                    }
+                    _Graphics.DrawPolygon(_Pen, head);
+                }
+                else
+                {
+                    _Graphics.DrawLine(_Pen, tip, left);
+                    _Graphics.DrawLine(_Pen, tip, right);
+                }
             }
         }
     }
